On the expandable group box, BindDisplayName only matters at the moment a view model is bound. Changing it afterwards leaves the caption as it was: turning it off does not bring back the caption the box had before, and turning it on shows nothing new until the view model is bound again. Make the option work at any time. Turning it on should show the view model's DisplayName at once, and turning it off should bring back the box's own caption, without overwriting a caption set by hand in the meantime. Anything set before binding must behave as it does today.

BindDisplayName decides whether the caption comes from the view model, but the flag is consulted in one spot only. Initialize stores the view model and, if the flag is true, copies DisplayName into Text. The setter just stores the new value, and its own comment admits that nothing happens until the next UpdateViewModel call. So the property reports one thing while the header shows another, and a caller has to know that a rebind is needed to bring them together.

Turning the flag off is the worse half. The copy in Initialize overwrites Text without keeping what was there, so even a rebind with the flag off cannot bring the old caption back; it merely leaves the last DisplayName standing. Take a box captioned "Purge" bound to a view model whose DisplayName is "Purge flow". Today it shows "Purge flow", and setting BindDisplayName to false still leaves "Purge flow". With the new lines the same assignment puts "Purge" back, and setting the flag to true again shows "Purge flow" straight away.

To do that I need to remember two strings: the caption that DisplayName replaced, and the DisplayName text that was last written. The first is what gets restored. The second tells me whether Text still holds the bound caption or somebody has since written another one. A plain boolean saying that the name is displayed would cover the simple round trip, but it could not tell those two cases apart, and switching off would then wipe out a caption set by hand.

That comparison also takes care of rebinding. If the box goes from a view model named "A" to one named "B", Text equals the remembered bound text at the second bind, so "A" is not mistaken for the box's own caption and "Purge" stays saved. If someone wrote "Manual" between the two binds, Text differs, so "Manual" becomes the caption to return to, while "B" is displayed just as it would be today. I read Text back after assigning it instead of remembering DisplayName directly, because the control may normalise a null name to an empty string and the later comparison has to match what Text really returns.

I considered having the setter simply run Initialize again. It is short, but it also copies the view model's ID over _id, so a caption option would quietly discard an ID assigned after binding. It would do nothing for the off direction either. Two small private methods, one showing the name and one restoring the caption, keep the ID out of it, and Initialize can share the first.

Existing callers should see no difference. Form set-up code assigns BindDisplayName along with DisplayString and ID, probably before any view model arrives, and with no view model the setter only stores the flag. Assigning the value it already has returns early, so a redundant true after binding does not overwrite a caption. The one deliberate difference is for code that changes the flag after binding, which now sees Text change immediately. Some boxes carry a placeholder such as "customExpandableGroupBox1" as their DisplayString; switching those off would bring the placeholder back, so whoever does that should give the box a proper caption first.

One corner remains. If a caller writes by hand exactly the text that is already bound, the box cannot tell it from the bound caption, and switching off returns to the earlier one. I accept that, since telling them apart would mean intercepting every write to Text. The comments on the field, in Initialize and in the setter all describe the old timing, so they need rewording along with the code.

A test should pin down the off and on round trip after binding, a rebind from "A" to "B" followed by switching off, a hand-set caption surviving the switch, the flag being turned on after a bind made with it off, and the flag being set before any view model exists leaving Text alone. It should also check that an ID assigned after binding survives toggling.

@@ -2,7 +2,8 @@
  * Provides a group box, built on the Infragistics expandable group box, that takes its caption and
  * ID from a view model and can restyle its header with arrow images. UpdateViewModel passes the
  * view model to Initialize, which stores it, copies DisplayName into Text unless BindDisplayName
- * is false, and then copies the view model's ID. The constructor runs InitializeComponent, which
+ * is false, and then copies the view model's ID. Changing BindDisplayName after that switches Text
+ * between DisplayName and the caption it replaced. The constructor runs InitializeComponent, which
  * loads the image list and names its images. UseCustomStyle looks up those named images, so it
  * relies on the constructor having run.
  */
@@ -25,10 +26,17 @@
         private ImageList _imageList;
         private System.ComponentModel.IContainer components;
         /// <summary>
-        /// Defaults to true, so the caption follows the view model unless this is turned off before
-        /// the view model is bound.
+        /// Defaults to true, so the caption is taken from the view model unless this is turned off.
         /// </summary>
         private bool _bindDisplayName = true;
+        /// <summary>
+        /// The caption that DisplayName replaced, put back when BindDisplayName is turned off.
+        /// </summary>
+        private string _ownText;
+        /// <summary>
+        /// The Text last taken from DisplayName, or null while the caption is not bound.
+        /// </summary>
+        private string _boundText;
         #region Constractor and Initializer
         /// <summary>
         /// Calvetix製あるいは製ではないカスタム UI制御からイベントの処理を行う対象にされる UI：CustomExpandableGroupBox　クラスの新しいインスタンスを初期化します。
@@ -45,10 +53,9 @@
         private void Initialize(IViewModel viewModel)
         {
             _viewModel = viewModel;
-			// The flag is read only here, so changing BindDisplayName after binding neither
-			// restores nor clears the current Text.
+			// A later change of the flag is handled in the BindDisplayName setter.
 			if(_bindDisplayName){
-	            this.Text = viewModel.DisplayName;
+				ShowDisplayName();
 			}
             // Each rebind overwrites any ID set earlier through the ID property.
             _id = _viewModel.ID;
@@ -199,9 +206,45 @@
 				return _bindDisplayName;
 			}
 			set {
-				// Takes effect only on the next UpdateViewModel call.
+				if(_bindDisplayName == value){
+					return;
+				}
 				_bindDisplayName = value;
-			}
+
+				// Without a view model there is no DisplayName to switch to or from yet.
+				if(_viewModel == null){
+					return;
+				}
+				if(value){
+					ShowDisplayName();
+				}
+				else{
+					RestoreOwnText();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Copies the view model's DisplayName into Text and keeps the caption it replaces.
+		/// </summary>
+		private void ShowDisplayName() {
+			// On a rebind Text may still hold the previous DisplayName, which is not an own caption.
+			if(this.Text != _boundText){
+				_ownText = this.Text;
+			}
+			this.Text = _viewModel.DisplayName;
+			// Read back, because the control may normalize the assigned value.
+			_boundText = this.Text;
+		}
+
+		/// <summary>
+		/// Puts back the caption that DisplayName replaced, unless Text was changed since then.
+		/// </summary>
+		private void RestoreOwnText() {
+			if(this.Text == _boundText){
+				this.Text = _ownText;
+			}
+			_boundText = null;
 		}
 	}
 }
